When two arcs are joined and one runs the opposite way, its interior points have to go in last to first. Arc can only add or insert a list in the order given, so each caller must prepare a reversed copy first. Let callers ask for reverse order when adding or inserting several points, leaving the supplied list untouched and existing calls behaving as they do now.

An arc is directed, so its interior points only make sense when read from start node to end node. AddPoints and InsertPoints both take a list and use it exactly as it arrives. InsertPoints even states this in its comment: [p, q] at index 2 puts p at 2 and q at 3. That suits two arcs running the same way, but when the absorbed arc runs against the kept one, its points must go in backwards, and neither method offers that. Topology already calls both methods sometimes with delArc.InternalPoints and sometimes with revDelP, which is probably a reversed copy made by hand for this case.

I want the direction to be a choice on the two existing methods, as an optional flag that defaults to false. Every present call then compiles unchanged and takes the same path as before. A method that flips a whole arc in place would be the other obvious route, but it would alter the arc being absorbed, including its nodes and perhaps its regions, when all the join needs is the point order. Reversing inside the insertion loop by index arithmetic is also possible, but it would not help the branch that builds a fresh collection straight from pts, so each method would need two separate treatments. Replacing pts at the top, before the null check, covers both branches at once.

The reversal has to produce a new list. The argument is often another arc's own InternalPoints, and turning that around in place would silently corrupt an arc the caller may still be reading. I keep the helper's return type as IList<Point>, so the calls that receive pts afterwards bind just as they do today. The copy costs one list per reversed call, which is what a caller preparing its own reversed list pays anyway.

Take a kept arc holding [a, b] and a list [x, y]. InsertPoints at index 0 gives [x, y, a, b] now, and still does without the flag; with it, the result is [y, x, a, b]. If the arc has no interior points, AddPoints builds its collection from [x, y] now and from [y, x] with the flag. In that same situation InsertPoints ignores the index, and that stays so. The ordering comment in InsertPoints needs a small correction, since with the flag q lands at 2 and p at 3.

An empty list reverses to an empty list and a single point to itself, so neither needs special care. A null list with the flag set fails when its Count is read, so a caller joining an arc without interior points still has to check first. Tests should pin down both methods with the flag, on an arc with points and on one without, at index 0 and at a middle index. They should also assert that the supplied list keeps its order, and that calls omitting the flag give the same sequence as before.

@@ -98,8 +98,15 @@
         UnsetRegions();
     }
 
-    public void AddPoints(IList<Point> pts)
-    {
+    /// <summary>
+    /// Adds the points after any existing ones. With <paramref name="reverse"/> they go in last to
+    /// first, for points taken from an arc that runs the other way; the list itself is not changed.
+    /// </summary>
+    public void AddPoints(IList<Point> pts, bool reverse = false)
+    {
+        if (reverse)
+            pts = Reversed(pts);
+
         if (InternalPoints is null)
         {
             InternalPoints = new(pts);
@@ -120,17 +127,34 @@
         InternalPoints.Add(pt);
     }
 
-    public void InsertPoints(IList<Point> pts, int index)
-    {
+    /// <summary>
+    /// Inserts the points starting at the index. With <paramref name="reverse"/> they go in last to
+    /// first, for points taken from an arc that runs the other way; the list itself is not changed.
+    /// </summary>
+    public void InsertPoints(IList<Point> pts, int index, bool reverse = false)
+    {
+        if (reverse)
+            pts = Reversed(pts);
+
         if (InternalPoints is null)
         {
             InternalPoints = new(pts);
             return;
         }
 
-        // Points keep their order: inserting [p, q] at index 2 puts p at 2 and q at 3.
+        // Points keep their order: inserting [p, q] at index 2 puts p at 2 and q at 3, or q at 2
+        // and p at 3 when reversed.
         for (int i = 0; i < pts.Count; i++)
             InternalPoints.Insert(index + i, pts[i]);
+    }
+
+    static IList<Point> Reversed(IList<Point> pts)
+    {
+        // Always a new list, because the argument is often another arc's own point collection.
+        var reversed = new List<Point>(pts.Count);
+        for (int i = pts.Count - 1; i >= 0; i--)
+            reversed.Add(pts[i]);
+        return reversed;
     }
 
     public void InsertPoint(int index, Point pt)
